The stock-in list has no quick way to see returned goods or goods that came back after a failed delivery. Toolbar filters exist only for the stock state (pending, stocked, all). To find returns, a user has to open the search dialog and pick the type by hand, and that search shows only passed rows to everyone, even agents who normally also see their own unpassed rows. Warehouse staff need one-click views of return (PTYPE 2) and failed-delivery (PTYPE 3) stock-ins. These views should follow the usual visibility rule and stay within the stock state the user is already looking at.

Today the form offers three ready-made listings: the initial load and the "显示未入库记录" button show ISINCOME=0 rows, "显示已入库记录" shows ISINCOME=1 rows, and "显示所有" (Refresh) drops the stock-state filter. Each of them wraps its condition in the same visibility rule. Holders of role 16 see rows with IFPASS=1, IFPASS=0 or IFPASS NULL. Everyone else sees rows with IFPASS=1 or whose ghid equals pmAgent.uid. None of these listings can narrow by PTYPE, even though the grid already labels that column with the dropdown list "0-单件入库,1-批次入库,2-退货入库,3-配送失败入库".

The only way to filter by type now is the Query branch. It builds a frmSearch dialog that does offer PTYPE as a criterion. However, it appends " AND IFPASS=1 ORDER BY SDATE_IN" for every user and does not use check_authority_role(16) at all. A warehouse manager looking for unpassed returns therefore cannot find them through search. An ordinary agent also loses their own unpassed rows, which the other listings show them. It also ignores ISINCOME, so "pending returns" is not a question the dialog answers directly. Returns and failed deliveries are exactly the stock-ins that need attention, so two dedicated toolbar filters are the missing piece.

I add two toolbar entries after "显示所有": "显示退货入库" with the name Query_Return and "显示配送失败入库" with the name Query_DeliveryFail. Both use the refresh icon, like the other listing buttons. The names have to match a branch in myToorBar_btnItemClick, as the existing comment in InitToolbar warns. So one new branch handles both names and maps Query_Return to PTYPE 2 and Query_DeliveryFail to PTYPE 3, following the codes in the grid's dropdown list.

The visibility rule for the new filters must be the same one the other listings apply. Copying the if/else a fifth time would make it easy for the rule to drift. I therefore put the two condition strings into a small private method, GetVisibleRowsCondition, which returns "(IFPASS=1 OR IFPASS=0 OR IFPASS IS NULL)" for role 16 and "(IFPASS=1 or ghid='" + pmAgent.uid + "')" otherwise. Both strings are exactly the parenthesised parts that already appear in the load and filter branches.

I deliberately leave the existing load, Query_unIncome, Query_Income and Refresh queries as they are. They send carefully formed strings, and the load and Refresh branches use the two-argument refresh with "FLOW_ID". Those paths work, and the feature does not need them rewritten. The new method serves the new filters, and its comment says which rule it mirrors.

The second design question is what "show returns" should mean with respect to stock state. Returns shown regardless of ISINCOME would mix already stocked and still pending rows. That is not what someone coming from "显示未入库记录" expects. So the form remembers the stock-state condition of the last state listing in a private field, pIncomeState. The load and Query_unIncome set it to "ISINCOME=0", Query_Income sets it to "ISINCOME=1", and Refresh sets it to the empty string. The type filters then combine it with the PTYPE condition. A user who wants returns across both states clicks "显示所有" first, then the return button.

The field starts as "ISINCOME=0", and the load sets it again right after InitDataGridView, before the first refresh. This keeps the field matching the initial view even if the default is ever edited. The Query search branch does not touch the field. A free search has no stock-state meaning, so after a search the type buttons keep using the state chosen before it. I think that is the least surprising behaviour.

The query itself is built in RefreshByType(int ptype). It starts from GetVisibleRowsCondition(), appends " AND PTYPE=" plus the number, and appends " AND " plus pIncomeState only when the field is not empty. It then passes a full SELECT to the one-argument refresh, as Query_unIncome and Query_Income already do with string.Format and pTableName.

Ordering follows the existing listings. When the remembered state is ISINCOME=0, the rows come in ascending BATCH_NUM, like the initial view and Query_unIncome. For ISINCOME=1 and for "all", the newest batch comes first with ORDER BY BATCH_NUM DESC, like Query_Income and Refresh.

Here are two examples. An agent without role 16 whose uid is 1024 opens the form and clicks "显示退货入库". Today there is no such button, and the nearest alternative is the search dialog, which yields "... where <dialog condition> AND IFPASS=1 ORDER BY SDATE_IN" and hides their own unpassed rows. With the new lines the grid is refreshed with "SELECT * FROM CRM_PRODUCT_STORAGE_INCOME WHERE (IFPASS=1 or ghid='1024') AND PTYPE=2 AND ISINCOME=0 ORDER BY BATCH_NUM". In the second example, a role 16 holder clicks "显示所有" and then "显示配送失败入库". The query becomes "SELECT * FROM CRM_PRODUCT_STORAGE_INCOME WHERE (IFPASS=1 OR IFPASS=0 OR IFPASS IS NULL) AND PTYPE=3 ORDER BY BATCH_NUM DESC".

Edge cases are few. PTYPE is an integer code, so appending the int needs no quoting, and only the two fixed values 2 and 3 reach it. The uid part is built exactly as the existing branches build it, so behaviour there is unchanged. The grid's column definitions are untouched, so the new listings show the same columns and dropdown labels. Output still exports whatever dgvStorage currently shows, which now can be a type-filtered list. The edit form probably re-runs the grid's last query through its parameterless mydgStorage.refresh() call. If so, after editing a row opened from a type filter, the same filtered list comes back. That seems right, and nothing in that call changes.

The class header comment lists which actions apply the check_authority_role(16) rule. It has to mention the two type filters and how they follow the last stock-state choice. I also document the new field and both helpers with summary comments in the style the file already uses for pTableName and mydgStorage. The comment in InitToolbar about names matching the click handler stays true, because the new branch handles both new names.

A test, alongside the existing form tests that open this list, should pin down several things. After load, the return filter produces PTYPE=2 together with ISINCOME=0 and ascending order. After Query_Income, it produces ISINCOME=1 with descending order. After Refresh, it has no ISINCOME condition at all. It should also check that the failed-delivery button maps to PTYPE=3, and that an agent without role 16 gets the ghid alternative while a role 16 holder gets the three-way IFPASS condition.

@@ -4,7 +4,10 @@
  * toolbar and grid columns and then fills the grid with records not yet stocked in. The load,
  * Refresh and the two stock-state filters choose a visibility rule through
  * check_authority_role(16): holders of that role see rows with IFPASS 1, 0 or null, and others see
- * rows with IFPASS=1 or whose ghid is their own id. Adding, editing and clicking a grid link each
+ * rows with IFPASS=1 or whose ghid is their own id. Two stock-in-type filters list return (PTYPE 2)
+ * and failed-delivery (PTYPE 3) rows under the same rule, within the stock state chosen last
+ * (pending after load and the pending filter, stocked after the stocked filter, both after
+ * Refresh). Adding, editing and clicking a grid link each
  * open frmStorage_income_edit in a tab, keyed by batch number.
  */
 using System;
@@ -22,6 +25,13 @@
         /// operation-history entry.
         /// </summary>
         private string pTableName = "CRM_PRODUCT_STORAGE_INCOME";
+
+        /// <summary>
+        /// Stock-state condition of the last state listing chosen: ISINCOME=0 after load and
+        /// Query_unIncome, ISINCOME=1 after Query_Income, empty after Refresh. The stock-in type
+        /// filters combine it with their PTYPE condition; the search dialog leaves it unchanged.
+        /// </summary>
+        private string pIncomeState = "ISINCOME=0";
 
         public my_ToolStrip myToorBar = new my_ToolStrip();
         /// <summary>
@@ -48,6 +58,8 @@
             // The toolbar and grid are configured before the first refresh fills the grid.
             InitToolbar();
             InitDataGridView();
+            // The initial view is the pending (ISINCOME=0) listing.
+            pIncomeState = "ISINCOME=0";
 
             //如果员工属于库房管理组成员
             if (pmAgent.c_Levels.check_authority_role(16))
@@ -64,6 +76,36 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the visibility rule used by the listings: holders of role 16 see rows with
+        /// IFPASS 1, 0 or null, others see rows with IFPASS=1 or whose ghid is their own id.
+        /// </summary>
+        private string GetVisibleRowsCondition()
+        {
+            //如果员工属于库房管理组成员
+            if (pmAgent.c_Levels.check_authority_role(16))
+                return "(IFPASS=1 OR IFPASS=0 OR IFPASS IS NULL)";
+
+            return "(IFPASS=1 or ghid='" + pmAgent.uid + "')";
+        }
+
+        /// <summary>
+        /// Lists the rows of one stock-in type (PTYPE) under the visibility rule, limited to the
+        /// stock state of the last state listing.
+        /// </summary>
+        private void RefreshByType(int ptype)
+        {
+            string condition = GetVisibleRowsCondition() + " AND PTYPE=" + ptype;
+            if (pIncomeState != "")
+                condition += " AND " + pIncomeState;
+
+            // Pending rows keep the ascending batch order of the initial view; stocked rows and
+            // both states list the newest batch first, as Query_Income and Refresh do.
+            string order = pIncomeState == "ISINCOME=0" ? " ORDER BY BATCH_NUM" : " ORDER BY BATCH_NUM DESC";
+
+            mydgStorage.refresh(string.Format("SELECT * FROM {0} WHERE {1}{2}", pTableName, condition, order));
         }
 
         private void InitToolbar()
@@ -79,6 +121,8 @@
             this.myToorBar.fill_fld("显示未入库记录", "Query_unIncome", CalriRix.Properties.Resources.myRefreshItem_Image);
             this.myToorBar.fill_fld("显示已入库记录", "Query_Income", CalriRix.Properties.Resources.myRefreshItem_Image);
             this.myToorBar.fill_fld("显示所有", "Refresh", CalriRix.Properties.Resources.myRefreshItem_Image);
+            this.myToorBar.fill_fld("显示退货入库", "Query_Return", CalriRix.Properties.Resources.myRefreshItem_Image);
+            this.myToorBar.fill_fld("显示配送失败入库", "Query_DeliveryFail", CalriRix.Properties.Resources.myRefreshItem_Image);
             this.myToorBar.fill_fld("Separator", "Separator6", 0, 3);
             this.myToorBar.fill_fld("输出", "Output", CalriRix.Properties.Resources.myExcelItem_Image);
             this.myToorBar.fill_fld("Separator", "Separator5", 0, 3);
@@ -199,6 +243,7 @@
             string mySQL;
             if (name == "Query_unIncome")
             {
+                pIncomeState = "ISINCOME=0";
                 mySQL = "";
                 if (pmAgent.c_Levels.check_authority_role(16))
                 {
@@ -217,6 +262,7 @@
             }
             if (name == "Query_Income")
             {
+                pIncomeState = "ISINCOME=1";
                 mySQL = "";
                 if (pmAgent.c_Levels.check_authority_role(16))
                 {
@@ -263,6 +309,7 @@
             }
             if (name == "Refresh")
             {
+                pIncomeState = "";
                 //如果员工属于库房管理组成员
                 if (pmAgent.c_Levels.check_authority_role(16))
                 {
@@ -275,6 +322,12 @@
                     mydgStorage.refresh("FLOW_ID", "(IFPASS=1 or ghid='" + pmAgent.uid + "') ORDER BY BATCH_NUM DESC");
 
                 }
+                return;
+            }
+            if (name == "Query_Return" || name == "Query_DeliveryFail")
+            {
+                // PTYPE codes follow the grid's dropdown list: 2-退货入库, 3-配送失败入库.
+                RefreshByType(name == "Query_Return" ? 2 : 3);
                 return;
             }
             if (name == "Output")
